IsSupported answers only yes or no. An installation whose version string belongs to an older series, one from a newer series, and one whose string is missing or unreadable all come back as the same false. Code that reports on an installation therefore cannot tell the user whether to upgrade, to expect a version that is not handled yet, or to check how the installation was detected. Please let callers find out which of these cases applies, comparing series as numbers so that series 10 counts as newer than 3. IsSupported must keep giving the answers it gives today.

IsSupported reads HostPath into a local called version and puts it through a chain of tests. A null gives false, a string that does not start with "3." gives false, and a string that sorts at or after "4.5" gives false. Only what survives all of that gives true. As a plain gate this works, but each refusal comes out as the same value, so the reason is lost as soon as the method returns.

For something that describes an installation, the reason matters more than the refusal. An older series calls for an upgrade, a newer one means the tool has not caught up, and a missing or garbled string suggests that detection went wrong. A caller who wants to separate these today has to take HostPath and repeat the version rules outside the class, where they can drift away from the ones in IsSupported.

I want a second reader next to IsSupported that returns a small enumeration: Unknown, Older, Supported and Newer. I nest the enumeration in the class because it only has meaning for this answer, and I put Unknown first so that an unset value of the type is the cautious one. The reader is called SupportState and takes no arguments, in line with the other reader methods here.

The obvious alternative is to turn the dependency round and have IsSupported return true when the new state is Supported. I prefer not to. IsSupported has exact string behaviour that callers may depend on, and a numeric reading would shift it at the edges: "03.1" has major number 3 but does not start with "3.". So SupportState asks IsSupported first and classifies only what it refuses. Supported and true then always coincide, and existing answers cannot move.

For the refused strings I compare the part before the first dot as an integer. Text ordering, which the "4.5" test uses, is the wrong tool for telling older from newer, because "10.1" sorts before "3.2" as text. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected and the result does not depend on the machine's regional settings. That needs the System.Globalization import.

Take "2.9". Today it is not null, fails the "3." test, and IsSupported returns false. Take "10.1": it fails the same test and also returns false, so the two cannot be told apart. With the new reader, "2.9" yields major 2, which is below 3, and gives Older, while "10.1" yields 10 and gives Newer. IsSupported still returns false for both. For "3.2" it returns true and SupportState gives Supported.

Some edges need a deliberate answer. A null, an empty string, ".5" or a string with letters before the dot has no readable major number and gives Unknown, as does a number too large for an int. A bare "2" has no dot, but its series is still clear, so it gives Older. A bare "3" is the awkward one: IsSupported refuses it because the dot is missing, yet it is neither older nor newer. Unknown is the honest answer there, and I say so in the comment. "4.0" is refused by the "3." test even though it sorts before "4.5", and it comes out as Newer.

The series number would now be needed in two places, so I give it a name, SupportedMajor, and build the prefix in IsSupported from it. The expression still produces "3.", so that test behaves exactly as before. I leave the "4.5" comparison alone. It adds little once the prefix has been checked, but tidying it is a separate matter and this work does not need it.

The comments that list which readers depend on Configure have to mention the new one, both in the description at the top and in the summary on Configure. The latter tells people to call Configure first, and it should also say what happens otherwise: with no host path set the state is Unknown. That gives a caller who asks too early a value that does not pass for a verdict about the version.

A test should configure a reporter with each of null, "", "2", "2.9", "3", "3.2", "4.0", "4.6", "10.1" and "abc" and pin both answers together, so that Supported appears exactly where IsSupported is true. The "10.1" case matters most, since it guards the numeric comparison against a slide back to text ordering. It is also worth asserting Unknown on an instance that has not been configured. Constructing a reporter also builds its helper objects, which is probably cheap enough for a unit test but still has to be checked.

@@ -2,13 +2,14 @@
  * Holds the description of one installation on the machine: where it lives, its host path,
  * processor architecture and registry view, plus metadata strings such as name, title, author and
  * edition. The constructor clears the metadata, sets the export mode and creates a fresh set of
- * helper objects. Configure then stores the installation-specific values, and DisplayName, Is64Bit
- * and IsSupported derive their answers from those values. Most members come in pairs: a public
- * reader method and a private setter, so outside code can read state but can only change it
- * through Configure.
+ * helper objects. Configure then stores the installation-specific values, and DisplayName, Is64Bit,
+ * IsSupported and SupportState derive their answers from those values. Most members come in pairs:
+ * a public reader method and a private setter, so outside code can read state but can only change
+ * it through Configure.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -24,6 +25,26 @@
     private const string ExecutableName = "Pscad.exe";
     private static readonly string FallbackLabel;
 
+    /// <summary>
+    /// The major number of the supported series; IsSupported and SupportState both rest on it.
+    /// </summary>
+    private const int SupportedMajor = 3;
+
+    /// <summary>
+    /// Where an installation stands against the supported series.
+    /// </summary>
+    public enum HostSupport
+    {
+        /// <summary>The version string is missing or cannot be placed.</summary>
+        Unknown,
+        /// <summary>The installation belongs to a series before the supported one.</summary>
+        Older,
+        /// <summary>IsSupported returns true for the installation.</summary>
+        Supported,
+        /// <summary>The installation belongs to a series after the supported one.</summary>
+        Newer
+    }
+
     #region Public Properties
 
     /// <summary>
@@ -60,12 +81,42 @@
         string version = this.HostPath();
         if (version == null)
         { return false; }
-        else if (!version.StartsWith("3."))
+        else if (!version.StartsWith(SupportedMajor + "."))
         { return false; }
         else if (string.Compare(this.HostPath(), "4.5") >= 0)
         { return false; }
         else
         { return true; }
+    }
+
+    /// <summary>
+    /// Tells why IsSupported answers as it does: "2.9" gives Older, "3.2" gives Supported and "4.6"
+    /// gives Newer. Null, text without a leading number, and a bare "3", which IsSupported refuses
+    /// for its missing dot, give Unknown.
+    /// </summary>
+    public HostSupport SupportState()
+    {
+        // IsSupported alone decides what is supported, so the two answers can never disagree.
+        if (this.IsSupported())
+        { return HostSupport.Supported; }
+
+        string version = this.HostPath();
+        if (version == null)
+        { return HostSupport.Unknown; }
+
+        // The part before the first dot is compared as a number, because "10.1" sorts before "3.2"
+        // as text.
+        int dot = version.IndexOf('.');
+        string series = dot < 0 ? version : version.Substring(0, dot);
+        int major;
+        if (!int.TryParse(series, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+        { return HostSupport.Unknown; }
+        else if (major < SupportedMajor)
+        { return HostSupport.Older; }
+        else if (major > SupportedMajor)
+        { return HostSupport.Newer; }
+        else
+        { return HostSupport.Unknown; }
     }
 
     public bool IsEnabled() { return this.isEnabled; }
@@ -149,9 +200,10 @@
     }
 
     /// <summary>
-    /// Stores the four values that identify the installation; call this before DisplayName, Is64Bit
-    /// or IsSupported, since they read the host path and architecture set here, and these four
-    /// setters are called from nowhere else in this class.
+    /// Stores the four values that identify the installation; call this before DisplayName, Is64Bit,
+    /// IsSupported or SupportState, since they read the host path and architecture set here, and
+    /// these four setters are called from nowhere else in this class. Until a host path is set,
+    /// SupportState returns Unknown.
     /// </summary>
     public void Configure(string location, string hostPath, PlatformTarget architecture, Microsoft.Win32.RegistryView registryView)
     {
